The MBO watch score floor and the stop-ice composite floor can hold values outside their declared bands, so either one can end up above the strong MBO floor of 76. Both must always stay within their bands once set, so the score tiers keep their order.

V305MboWatchScoreFloor declares a range of 68 to 75 and V308StopIceCompositeFloor a range of 68 to 76, but both are plain auto-properties. The file header says it outright: the Range attributes serve validation only, and the setters store whatever they get. For most settings that is harmless. These two are different, because their bands place them relative to the strong floor of 76 that the stop-ice description mentions. A watch floor above 76 turns the tiers upside down, and a stop-ice floor above 76 is no longer the lower floor its description promises.

Validation does not fully close the gap even where it runs. The bounds are written as integers while the properties are doubles, and RangeAttribute with integer bounds converts the value to an integer before comparing. A stop-ice floor of 76.4 is therefore checked as 76 and accepts, yet 76.4 is what gets stored. Switching to double bounds would fix that rounding, but a value assigned from code would still go in unchecked. Clamping in the setter covers both routes, so I prefer it and leave the attributes as they are. I limit it to these two floors, since they are the ones tied to the strong tier.

With the present lines, assigning 80 to the watch floor reads back 80; with the clamp it reads back 75. Assigning 60 gives 68 instead of 60, and 72.5 comes back as 72.5 either way. For the stop-ice floor, 76.4 becomes 76, and exactly 76 stays allowed. A property that is never assigned still reads 0, because only the setter clamps, and NaN still passes through Math.Min and Math.Max as NaN.

One visible effect is that an out-of-band value restored from saved settings is pulled to the nearest bound when it passes through the setter. Code that compares the property with an out-of-band argument it passed in will also no longer find them equal; any indicator caching that does this still has to be checked. The header comment must name the two exceptions, or it becomes false. A test should pin both bounds of each floor, a value just beyond each bound, and a fractional value inside the band.

@@ -2,12 +2,14 @@
  * Declares the tunable settings for one part of a partial indicator class: the right-dock book
  * layout, adaptive and strict book filtering, MBO score floors and tiers, event flash markers,
  * resting-order badges, order breakdown cells, the episode and stop-ice engine, hybrid source
- * tagging, and the display and HAF thresholds. Each member is a plain auto-property with no
- * default or logic here, so its value comes from wherever the class assigns it or the host
+ * tagging, and the display and HAF thresholds. Apart from the two clamped floors named below,
+ * each member is a plain auto-property with no logic. None has a default here, so its value
+ * comes from wherever the class assigns it or the host
  * restores it, and other parts of the class read it. Every property carries Browsable(false),
  * which keeps it out of the property grid, and NinjaScriptProperty, which makes it an indicator
  * parameter visible to other NinjaScript code. Range attributes declare bounds for validation
- * only; the setters store any value they are given.
+ * only; the setters store any value they are given, except V305MboWatchScoreFloor and
+ * V308StopIceCompositeFloor, which clamp to their range so the score tiers keep their order.
  */
 using System;
 using System.ComponentModel;
@@ -271,7 +273,12 @@
         [NinjaScriptProperty]
         [Range(68, 75)]
         [Display(Name = "MBO Watch Score Floor", GroupName = "26 V305 MBO Dual Tier", Order = 2)]
-        public double V305MboWatchScoreFloor { get; set; }
+        public double V305MboWatchScoreFloor
+        {
+            get { return v305MboWatchScoreFloorValue; }
+            set { v305MboWatchScoreFloorValue = Math.Min(75, Math.Max(68, value)); }
+        }
+        private double v305MboWatchScoreFloorValue;
 
         [Browsable(false)]
         [NinjaScriptProperty]
@@ -532,7 +539,12 @@
         [NinjaScriptProperty]
         [Range(68, 76)]
         [Display(Name = "Stop-Ice Composite Floor", GroupName = "29 V308 MBO Episode Stop-Ice", Order = 14, Description = "Lower composite floor for stop-into-ice overlap only. It does not lower the strong MR/MC floor of 76.")]
-        public double V308StopIceCompositeFloor { get; set; }
+        public double V308StopIceCompositeFloor
+        {
+            get { return v308StopIceCompositeFloorValue; }
+            set { v308StopIceCompositeFloorValue = Math.Min(76, Math.Max(68, value)); }
+        }
+        private double v308StopIceCompositeFloorValue;
 
         /// <summary>
         /// Range is 0–8; zero is allowed and gives no extra ticks around the ice zone.
